The timestamp prescreen answers only yes or no. While scanning it works out whether the text opens with a month name, a day name, a compact date, a year, a clock time or a short number, then throws that away. A caller that wants to choose a parsing format has to scan the same characters again and repeat the same rules. Let callers also learn which form the text begins with, including a clear answer when it matches none, and tell a clock time from a date where the opening characters settle it. The existing yes/no check must give the same results as today.

The check is a small state machine over the text. State 0 skips whitespace, accepts a month or day name at once, or consumes a run of digits and moves to a state chosen by the length of that run. Each later state looks at the character after the digits and decides. By the time any branch returns true, the code knows quite precisely what it has seen, and all of it collapses into one boolean.

That collapse is the actual gap. Text that starts with a month name, text that starts with eight digits and a T, and text that starts with two digits and a colon all come back as the same true. Those three need different parsing formats. Whoever acts on the answer must look at the opening characters again, and a second copy of the rules can drift away from this one.

I want the scan itself to return the form it recognised, and the boolean check to become a comparison of that result against the value for no match. There is then one state machine and one set of rules, so the two answers cannot disagree. Writing a second scanning method next to the present one would leave the existing body untouched, but it would create exactly the duplication I want callers to avoid.

An out parameter on the existing method is the other obvious shape. I prefer a separate method returning an enum, because no match is already a natural member of that enum and a boolean beside it would say the same thing twice. The existing signature also stays as it is, so code that calls it today needs no attention.

The enum sits inside the matcher class, since its members only make sense as outcomes of this scan. The no-match value comes first and is therefore the zero value, so an unset field of this type reads as nothing recognised and not as some arbitrary form.

The members follow the decisions the states already make. A month name and a day name each get one, from the first two accepting branches of state 0. Eight digits followed by T is a compact date. Four digits followed by a hyphen, a slash or a date suffix is a year-first form. None of these needs a new condition; the existing conditions only have to return something more specific than true.

The state for two digits needs more care, because it accepts four characters in a single test: hyphen, slash, colon and full stop. The colon says something the others do not, namely that the digits are part of a clock time. I split it out so it returns its own form, and the other three share a second one. The union of accepted characters is the same as before, so splitting the test cannot change which texts pass.

I deliberately do not go further with the hyphen, slash and full stop. Two digits before a slash may be a day or a month, and two digits before a full stop may even be an hour in some notations. Claiming one of those would be a guess, so the member is called a short number and its comment says that the field is left open. The single-digit state returns the same member, as it has the same ambiguity.

Two digits followed by a month name are different again: the number is then a day and the month is spelled out, which is enough to pick a format. The present expression tests the month name first and the date suffix second with a short-circuiting or. I keep that order, so if some text could satisfy both, the month name wins, and the suffix is only consulted when the name fails.

Spaces after two digits are skipped while the machine remains in the same state, and that has a small consequence worth knowing. The text 12 : 30 passes today, since the colon is met after the space, and it will be reported as a clock time. The text 12 - 05 passes as well and will be reported as a short number. Both follow from the current leniency, which I have no reason to tighten here.

Take two spaces followed by 2024-05-01. Today the whitespace is skipped, the four digits are consumed, the hyphen is met and the result is true. With the change the same path returns the year-first form, and the boolean check compares that with no match and still gives true. For 12:30 the present result is also true, indistinguishable from the first; the new result is the clock time form, while the boolean remains true.

The rejecting paths matter just as much. The text 1234 runs out right after its digits, so the loop ends and the result is false; it becomes the no-match form, which the boolean check turns back into false. The text 9:30 is refused today because the single-digit state accepts only a hyphen, a slash or a date suffix. I leave it refused: accepting it would alter the yes/no answer, and that is a separate decision from reporting what was recognised.

Null text behaves as before too, in that reading its length throws; the boolean check simply reaches that line through one more call. Empty text never enters the loop and yields no match. The opening comment of the file talks only about the boolean, so it should also mention that the recognised form is available. The comments on skipped spaces and on text that ends early stay true as they are worded.

A test should pin one text per form, plus the refusals: 20240501T101500 for the compact date, 20240501 alone for no match, 12/05/2024 and 1/5/2024 both for the short number, and 12:30 against 12.30 to hold the colon split in place. The name-based forms depend on how the name arrays are filled, so those cases should take their text from the same names. For every one of these inputs the test should also assert that the boolean equals whether the form differs from no match, since that is the promise existing callers rely on.

@@ -1,20 +1,64 @@
 /*
  * Prescreens whether text begins like a date or timestamp. After leading whitespace it accepts a
  * month or day name outright, or classifies the first run of digits by length and checks the
- * character after it; text that ends before a decision returns false.
+ * character after it; text that ends before a decision returns false. The form that was recognised
+ * is available too, so a caller can choose a parsing format without scanning the text again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Archiving {
 internal class TimestampMatcher: Er {
+  /// <summary>
+  /// The ways in which text can begin like a date or timestamp.
+  /// </summary>
+  public enum TimestampForm {
+    /// <summary>The text does not begin like a timestamp.</summary>
+    None,
+
+    /// <summary>A full or short month name.</summary>
+    MonthName,
+
+    /// <summary>A full or short day name.</summary>
+    DayName,
+
+    /// <summary>Eight digits and a T, as in 20240501T.</summary>
+    CompactDate,
+
+    /// <summary>Four digits before '-', '/' or a date suffix, as in 2024-05-01.</summary>
+    YearFirst,
+
+    /// <summary>Two digits before ':', as in 12:30.</summary>
+    ClockTime,
+
+    /// <summary>Two digits before a full or short month name.</summary>
+    DayAndMonthName,
+
+    /// <summary>
+    /// One or two digits before a date suffix or a separator other than ':', as in 12/05 or 1-5.
+    /// Which field the digits hold is left open.
+    /// </summary>
+    ShortNumber
+  }
+
   private string[] monthNames;
   private string[] shortMonthNames;
   private string[] dayNames;
   private string[] shortDayNames;
   private ItemList2<string> dateSuffixes;
 
+  /// <summary>
+  /// Returns true when text begins with any of the recognised forms.
+  /// </summary>
   public  bool IsTimestamp(string text) {
+    return GetTimestampForm(text) != TimestampForm.None;
+  }
+
+  /// <summary>
+  /// Returns the form that text begins with after leading whitespace, or None. Only the beginning
+  /// is examined, so the rest of text may still fail to parse.
+  /// </summary>
+  public TimestampForm GetTimestampForm(string text) {
     unchecked {
       int length = text.Length;
       int state = 0;
@@ -27,9 +71,9 @@
             if(Char.IsWhiteSpace(ch)) {
               index++;
             } else if(MatchesMonthName(text, index)) {
-              return true;
+              return TimestampForm.MonthName;
             } else if(this.MatchesDayName(text, index)) {
-              return true;
+              return TimestampForm.DayName;
             } else if(HasDigits(text, index, 8)) {
               index += 8;
               state = 2;
@@ -43,40 +87,53 @@
               index++;
               state = 5;
             } else {
-              return false;
+              return TimestampForm.None;
             }
             break;
           }
           case 2:
           {
-            return (ch == 'T');
+            return (ch == 'T') ? TimestampForm.CompactDate : TimestampForm.None;
           }
           case 3:
           {
-            return ch == '-' || ch == '/' || this.MatchesDateSuffix(text, index);
+            if(ch == '-' || ch == '/' || this.MatchesDateSuffix(text, index)) {
+              return TimestampForm.YearFirst;
+            }
+            return TimestampForm.None;
           }
           case 4:
           {
-            if(ch == '-' || ch == '/' || ch == ':' || ch == '.') {
-              return true;
+            if(ch == ':') {
+              return TimestampForm.ClockTime;
+            }
+            // 12/05, 12-05 and 12.05 do not tell which field comes first.
+            if(ch == '-' || ch == '/' || ch == '.') {
+              return TimestampForm.ShortNumber;
             }
             // Spaces after two digits are skipped, so 12 then spaces then a name from monthNames
             // or shortMonthNames passes.
             if (ch == ' ') {
               index++;
             } else {
-              return MatchesMonthName(text, index) || this.MatchesDateSuffix(text, index);
+              if(MatchesMonthName(text, index)) {
+                return TimestampForm.DayAndMonthName;
+              }
+              return this.MatchesDateSuffix(text, index) ? TimestampForm.ShortNumber : TimestampForm.None;
             }
             break;
           }
           case 5:
           {
-            return ch == '-' || ch == '/' || this.MatchesDateSuffix(text, index);
+            if(ch == '-' || ch == '/' || this.MatchesDateSuffix(text, index)) {
+              return TimestampForm.ShortNumber;
+            }
+            return TimestampForm.None;
           }
         }
       }
       // Text that ends in any state, such as 1234 alone, is not a timestamp.
-      return false;
+      return TimestampForm.None;
     }
   }
 
